In the seat locator list, a ticket without a row or seat, such as general admission, still shows a bare "Row:" or "Seat:" label with nothing after it, which looks like missing data. Show only the labels the ticket has values for. Fully seated tickets must read as they do now.

The text for sectionTitle comes from one fixed interpolated string that always writes all three labels and drops in whatever ticket.Section, ticket.Row and ticket.Seat hold. A null or empty value interpolates to nothing, so the label stays behind with a gap after it. Someone looking for their place cannot tell whether the ticket has no assigned seat or the app failed to load it.

I want the row and seat parts to appear only when they have a value, each bringing its own two leading spaces so that no stray separator is left. I could nest conditionals inside the interpolated string, but that gets hard to read with two optional parts, so a small private static method on the adapter is clearer. Section stays unconditional: it anchors the line, and the row then never ends up with an empty title. A ticket without a section therefore still shows a bare "Section: ", which is outside this request.

With section 110, row 5, seat 9, both the present and the new code give "Section: 110  Row: 5  Seat: 9", so the example in the comment above the assignment stays right. With section GA and null for both row and seat, the present code gives "Section: GA  Row:   Seat: ", and the new code gives "Section: GA". With section 110, row 5 and an empty seat, the result becomes "Section: 110  Row: 5" instead of ending in a dangling "Seat: ".

I treat a value made only of spaces as absent too, because on screen it looks the same as an empty one. The title is still assigned in full on every bind, so a reused row cannot keep an earlier ticket's row or seat. The external seat text is assigned separately and is unaffected. MobileIdActivity opens this screen by its activity type, so it needs no change. Tests should pin the fully seated text exactly, then cover a missing row, a missing seat, both missing, and a blank value.

@@ -130,7 +130,7 @@
             if (sectionTitle != null)
             {
                 // E.g. section 110, row 5, seat 9 gives "Section: 110  Row: 5  Seat: 9".
-                sectionTitle.Text = $"Section: {ticket.Section}  Row: {ticket.Row}  Seat: {ticket.Seat}";
+                sectionTitle.Text = GetSeatDescription(ticket);
 
                 tvExternalSeatInfo.Text = ticket.ExternalSeatInfo1;
 
@@ -148,6 +148,26 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Builds the seat line of a ticket, leaving out the row or seat label when it has no value
+        /// </summary>
+        private static string GetSeatDescription(TicketInfo ticket)
+        {
+            string description = $"Section: {ticket.Section}";
+
+            if (!string.IsNullOrWhiteSpace(ticket.Row))
+            {
+                description += $"  Row: {ticket.Row}";
+            }
+
+            if (!string.IsNullOrWhiteSpace(ticket.Seat))
+            {
+                description += $"  Seat: {ticket.Seat}";
+            }
+
+            return description;
         }
 
         /// <summary>
